After a guest book entry is saved, the 返回留言管理 link on the success page always opens the plain management list. A member working through a later page or a filtered list loses their place after every save and has to find it again, which makes editing several entries tedious.

When the edit page is opened from this blog's own management list, that link should lead back to the list with the same query string. Opened any other way, it should keep today's address. The other two links, the link titles and the success message should not change.

When a save succeeds, btSave_Click builds two parallel arrays and hands them to Handler.Succeed. The first address is always MyBloggerUrl plus /Admin/GuestBook/GuestBookManage plus ExtensionName, with nothing after it. Whatever the member had in the list's query string before choosing an entry is gone by then. The management list probably carries its page number or filter there; if it pages by postback instead, the query is empty and nothing is gained, but nothing is lost either. That is worth checking in the list page itself.

The information exists only at one moment. The request that opens the form carries the list as its referrer, while the postback from the save button carries the edit page as its referrer. So reading Request.UrlReferrer inside btSave_Click would be wrong: it would see the edit page's own address. The value has to be picked up while the form is being filled on the first request and carried over to the save.

ViewState suits that carrying. The value belongs to this one form in this one browser tab, and a member may well have two entries open from two different list pages. Session would let the second tab overwrite the first. A hidden field would need a new control in the markup, which I would rather not touch for this. If view state happens to be switched off for the page, the stored value reads back as null, the property turns it into an empty string, and the link is simply the one produced today.

I do not want to store the referrer whole and send the member wherever it points. The link is titled 返回留言管理, so it must lead to this blog's guest book list and nothing else; a member arriving from the control panel or from a public entry page should not find that title pointing there. I therefore keep only the query string, and only when the referrer really is the list. The address itself is still built from MyBloggerUrl and ExtensionName, now in one property, GuestBookManageUrl, which serves both the comparison and the link so that the two cannot drift apart.

The comparison needs some care. MyBloggerUrl may be a path without a host or a full address, and I cannot tell which from its use here, so Uri.TryCreate completes it against Request.Url, which handles both. If that fails, the answer is an empty query. Then I compare host and path, ignoring case, since addresses on this platform are commonly typed and linked in mixed case. I leave scheme and port out deliberately: behind a proxy that terminates TLS the server may see http where the browser's referrer says https, and because only the query is reused, a difference there does no harm.

Take a blog whose MyBloggerUrl is /blogger/demo with .aspx as ExtensionName, and a member who opens an entry from the list at ?Page=7. Today the first link after saving is /blogger/demo/Admin/GuestBook/GuestBookManage.aspx. With the new lines, host and path match, ListQuery holds ?Page=7, and the link becomes /blogger/demo/Admin/GuestBook/GuestBookManage.aspx?Page=7. If the same member opens the edit page from a bookmark, UrlReferrer is null, ReadListQuery returns an empty string, and the link is exactly the first one. A referrer of /blogger/demo/Admin/Default.aspx?Page=7 also gives the plain address, because the path differs.

The query string ends up in a link on the success page. Uri.Query already returns double quotes and angle brackets in percent form, but a single quote can come through as it is, so a filter such as ?Title=it's could cut short an attribute written in single quotes. Replacing it with %27 keeps the meaning for the list page and removes the dependence on how the markup is quoted. How Handler.Succeed writes its addresses still has to be checked, but an ampersand between parameters should be handled by any browser. I would also check that the list takes no action, such as a deletion, from its query string, because returning would repeat it.

One path stays as it is. When the save throws, Handler.Error is given Request.RawUrl as the return address, so the member reopens the form afresh. The referrer is then probably no longer the list, and a later successful save offers the plain link. Carrying the value through that address would mean another request parameter that has to be validated, which is more than this convenience deserves.

Nothing else about saving needs to move. The call to Update, the titles, the message and the two remaining addresses keep their form, and the index matching between linkTitle and linkUrl still holds, since only the content of the first element differs. Both handlers keep their names and signatures; the two other guest book edit pages in the program declare handlers of their own, so the new private members do not concern them. The summary at the top of the file has to mention the remembered query and the changed first link.

A test should open the page with the list as referrer and a query of ?Page=7, post back, and expect that query on the first link only. Further cases are a missing referrer, a different path on the same host, the list path on a different host, a path differing only in case, and a query with a single quote. It should also confirm that the postback, whose referrer is the edit page, does not overwrite the remembered value.

@@ -2,9 +2,11 @@
  * Edits one guest book entry belonging to the current blog. Page_Load checks that the
  * Braletro.Blog module exists and that the member holds Blog power 5. On the first request it
  * loads the entry named by GuestBookID, rejects it when it is missing or its ModuleID is not this
- * blog's ID, and fills the form. btSave_Click reads the ID from the request again and repeats the
+ * blog's ID, and fills the form. It also remembers the query string of the guest book list when the
+ * member came from there. btSave_Click reads the ID from the request again and repeats the
  * ownership check. It then stores the title, body and a state of 1 or 2 from the private checkbox.
- * Success shows three return links, and any exception goes to Handler.Error.
+ * Success shows three return links, the first of which leads back to the list with the remembered
+ * query string. Any exception goes to Handler.Error.
  */
 using System;
 using Caltenix.DataType;
@@ -16,6 +18,18 @@
 namespace Braletro.WebSite.Blog.Blogger.Admin.GuestBook {
     public partial class GuestBookEdit : Braletro.Blog.Web.PageBase.BloggerAdmin {
         protected Braletro.Common.ModuleType MyModuleType;
+
+        // Address of this blog's guest book list, without any query string.
+        private string GuestBookManageUrl {
+            get { return MyBloggerUrl + "/Admin/GuestBook/GuestBookManage" + ExtensionName; }
+        }
+
+        // Query string of the list page the member came from, or empty when it is not known.
+        // ViewState keeps it per form, so entries opened in several tabs do not disturb each other.
+        private string ListQuery {
+            get { return (ViewState["ListQuery"] as string) ?? string.Empty; }
+            set { ViewState["ListQuery"] = value; }
+        }
 
         protected void Page_Load(object sender, EventArgs e) {
             MyModuleType = Braletro.Common.ModuleType.Get("Braletro.Blog");
@@ -54,7 +68,31 @@
                 this.tbBody.Text = GuestBookData.Body;
                 // Only state 2 checks the box, so any other state shows as public.
                 if (GuestBookData.State == 2) { this.cbxPrivate.Checked = true; }
+
+                //记住来源列表的查询参数
+                // On postback the referrer is this page itself, so it has to be read now.
+                ListQuery = ReadListQuery(Request.UrlReferrer);
             }
+        }
+
+        /// <summary>
+        /// Gives the query string of the referrer when it is this blog's guest book list,
+        /// and an empty string for any other referrer.
+        /// </summary>
+        private string ReadListQuery(Uri referrer) {
+            if (referrer == null) { return string.Empty; }
+
+            // The list address may lack a host, so it is completed from the current request.
+            Uri manageUri;
+            if (!Uri.TryCreate(Request.Url, GuestBookManageUrl, out manageUri)) { return string.Empty; }
+
+            // Scheme and port are not compared, because a proxy may change them on the way.
+            bool sameHost = string.Equals(referrer.Host, manageUri.Host, StringComparison.OrdinalIgnoreCase);
+            bool samePath = string.Equals(referrer.AbsolutePath, manageUri.AbsolutePath, StringComparison.OrdinalIgnoreCase);
+            if (!sameHost || !samePath) { return string.Empty; }
+
+            // Uri may leave a single quote as it is, which could end a quoted link attribute.
+            return referrer.Query.Replace("'", "%27");
         }
 
         protected void btSave_Click(object sender, EventArgs e) {
@@ -79,7 +117,8 @@
 
                 // linkTitle and linkUrl are matched by index.
                 string[] linkTitle = { "返回留言管理", "返回控制面板", "返回博客首页" };
-                string[] linkUrl = { MyBloggerUrl + "/Admin/GuestBook/GuestBookManage" + ExtensionName, MyBloggerUrl + "/Admin/Default" + ExtensionName, MyBloggerUrl + "/Default" + ExtensionName };
+                // The first link returns to the list as the member left it, if that is known.
+                string[] linkUrl = { GuestBookManageUrl + ListQuery, MyBloggerUrl + "/Admin/Default" + ExtensionName, MyBloggerUrl + "/Default" + ExtensionName };
                 Handler.Succeed(MyTitle + "成功！", linkTitle, linkUrl);
             } catch (Exception err) {
                 Handler.Error(MyTitle, Request.RawUrl, Request.RawUrl, err);
